The storage model is silent in the places where something surprising happens to a player's items. Lowering the tab count while the dropped tabs still hold slots leaves no trace. Asking for a tab outside the slots ends in a bare array copy exception that says neither which storage nor which tab. Sorting the whole storage ignores any requested order other than ID without a word. Please make each of these show up in the Unity console with the storage type and the figures needed to trace it. Results, sort order and exceptions must stay as they are.

Three spots in this class do something that a person chasing lost or misplaced items would want to know about, and none of them says so. SetTabCount accepts a smaller count and passes the new length to ChangeSlotNum; its own comment admits that items in the removed tabs go to whatever that method does with them. GetItemsInTab hands its range straight to Array.Copy. SortAllSlots takes a sort_type and sorts by ID regardless. The behaviour may well be intended in each case, so what I want is visibility, not a different outcome.

For the tab count, the moment of reporting matters. Once mTabCount is overwritten and the array is resized, the old count and the old slots are gone, so the report has to come before the assignment. I only report when the count goes down and at least one slot beyond the new end is non-null. Growing the storage, or shrinking it over null slots, loses nothing and stays quiet. Take a chest with three tabs and, for the sake of the example, twenty slots per tab. Lowering it to two while slots 45 and 51 are filled says nothing today. With the change, a warning gives the type, the move from 3 to 2, two non-null slots and the starting index 40, and the resize then goes ahead as before.

I count non-null slots and word the message that way on purpose. The model is serializable, and Unity's serializer does not normally keep nulls for plain serializable classes, so after loading an empty slot is probably a non-null ItemModel with nothing in it. The figure is therefore an upper bound on the items at stake. How ItemModel marks itself as empty still has to be checked before anyone tightens the count, and I would rather not guess at a property here. The message should not claim more than the count proves.

For the tab range, Array.Copy already rejects bad input: a negative tab gives an ArgumentOutOfRangeException and a tab past the end an ArgumentException. Neither mentions the storage or the tab. With the same three tabs of twenty slots, tab 3 starts at 60, and 60 plus 20 exceeds the 60 slots. Today only the ArgumentException appears; afterwards an error line naming tab 3, tab count 3 and slot count 60 comes first, and the same exception follows. Returning an empty tab instead would be tempting but wrong, because SortSlots copies its result back into mSlots and callers would start to get something different.

I compare against mSlots.Length and not against mTabCount, because the array is what the copy really depends on. Printing both numbers also exposes the case where they disagree, which could happen with serialized data. SortSlots obtains its items through GetItemsInTab, so a bad tab there is reported by the same check and needs none of its own.

I considered putting the range check in GetIndexInTab, since tab positions go through it. The chest UI, however, computes its current slot index from that method with the cursor position, behind a property that is probably read very often and perhaps while nothing is selected. A message there could flood the console, so I leave it out.

For SortAllSlots, the chest UI passes on its sort_type, so a non-ID request is an ordinary player action and the ID sort is documented in the comment. That makes it information and not a warning, so I use Debug.Log there, only when the requested type differs from ID. Honouring the requested type would change the order players see, which is a separate decision.

All three messages share a prefix with the storage type, because several storages are built from this class and an unlabelled line would be of little use. A test should pin down that shrinking over a filled slot warns once while growing does not, that an out-of-range tab logs an error and still throws the same exception type, and that a non-ID request logs yet leaves the slots in the same order as an ID request. A negative tab count deserves a case too: the count starts from slot 0, so the report itself does not index below the array.

@@ -46,6 +46,9 @@
 		// Skip resizing when unchanged so slots are not rebuilt needlessly.
 		if( this.mTabCount == tab_count ) return;
 
+		// Reported before the resize, while the slots of the removed tabs can still be counted.
+		if( tab_count < this.mTabCount ) this.LogRemovedTabs( tab_count );
+
 		this.mTabCount	= tab_count;
 		// Lowering the tab count shrinks the slot array, so items in the removed tabs go to
 		// whatever ChangeSlotNum does with them.
@@ -72,6 +75,12 @@
 	{
 		// Returns a copy; changes to it do not reach storage until written back as SortSlots does.
 		ItemModel[] temp_slots	= new ItemModel[ Define.Storage.MAX_SLOT_LENGTH_PER_TAB ];	// コピー用
+		int first_slot	= this.GetIndexInTab( tab_index, 0 );
+		if( first_slot < 0 || first_slot + temp_slots.Length > this.mSlots.Length )
+		{
+			// The copy below still throws, but its exception names neither the storage nor the tab.
+			Debug.LogError( this.GetLogPrefix() + "tab " + tab_index + " is outside the slots (tab count " + this.mTabCount + ", slot count " + this.mSlots.Length + ")" );
+		}
 		System.Array.Copy( this.mSlots, tab_index * Define.Storage.MAX_SLOT_LENGTH_PER_TAB, temp_slots, 0, temp_slots.Length );
 		return temp_slots;
 	}
@@ -82,7 +91,11 @@
 	/// <param name="sort_type"></param>
 	public void SortAllSlots( Define.Item.SortTypeEnum sort_type )
 	{
-		// Sorts by ID whatever sort_type is given.
+		// Sorts by ID whatever sort_type is given; a request for another order is only logged.
+		if( sort_type != Define.Item.SortTypeEnum.ID )
+		{
+			Debug.Log( this.GetLogPrefix() + "sort by " + sort_type + " requested for all slots, sorting by ID instead" );
+		}
 		System.Array.Sort( this.mSlots, ItemModel.GetSortMethod( Define.Item.SortTypeEnum.ID ) );
 		// Merging may leave empty slots in the array, which is why it is passed by ref.
 		MergeSameItems( ref this.mSlots );
@@ -101,4 +114,31 @@
 		// Copies the sorted tab back over the same range, leaving other tabs untouched.
 		System.Array.Copy( items, 0, this.mSlots, this.GetIndexInTab( tab_index, 0), items.Length );
 	}
+
+	/// <summary>
+	/// 減らされるタブに残っているスロットをログに出す
+	/// </summary>
+	/// <param name="tab_count">新しいタブ数</param>
+	private void LogRemovedTabs( int tab_count )
+	{
+		// Clamped so that a negative tab count does not index below the array.
+		int first_slot	= Mathf.Max( 0, this.GetIndexInTab( tab_count, 0 ) );
+		int slot_count	= 0;
+		for( int i = first_slot; i < this.mSlots.Length; i++ )
+		{
+			if( this.mSlots[ i ] != null ) slot_count++;
+		}
+		if( slot_count == 0 ) return;
+
+		Debug.LogWarning( this.GetLogPrefix() + "tab count lowered from " + this.mTabCount + " to " + tab_count + " with " + slot_count + " non-null slot(s) from index " + first_slot + " on" );
+	}
+
+	/// <summary>
+	/// ログの先頭に付ける文字列（倉庫のタイプを含む）
+	/// </summary>
+	/// <returns></returns>
+	private string GetLogPrefix()
+	{
+		return "[StorageModel] " + this.mType + ": ";
+	}
 }
